When picking invoices to combine, the user ticks rows in the list but gets no feedback on what the ticks add up to. The number of chosen invoices and their combined 合計金額 have to be worked out by eye, so a missed or extra row is easily overlooked before pressing OK.

While at least one row is checked, the window title should end with the checked count and the sum of the amounts, and follow every tick, 全チェック and 全解除 immediately. Rows whose amount cannot be read should be counted separately, not silently ignored. With nothing checked, the title stays as it is today.

The form exists so that the user can choose which invoices go into one combined invoice, and the figure that matters in that choice is the combined amount. Today Load fills each grid row from dt with the check cell set to false, and after that nothing on the form reacts to a check. The ticks are only looked at when OK gathers them, so a wrong selection can be noticed only after the form has done its work.

The amounts are already on the form. The 合計金額 column is one of the grid's columns and is even right-aligned like a figure. What is missing is something that adds it up over the checked rows and shows the result while the user is still choosing.

For the place to show it, I take the title bar. A label would be the obvious alternative, but that means settling a position and resizing behaviour in the form's layout, which probably lives in a designer file. The title is always there, needs no layout, and can go back to its plain text when nothing is checked. I remember the title at the start of Load, not in the constructor, so a caller that sets its own title before showing the form keeps it.

The harder part is timing. A check box cell in a DataGridView holds a click as a pending value while the cell is in edit mode, which is exactly why OK calls EndEdit before it reads the cells. If I only listened for changed values, the title would lag one step behind: ticking a row would show nothing until the user moved to another cell. So I also listen for the current cell becoming dirty and commit it right there. The commit clears the dirty state, which raises the same event again, so the handler acts only while the cell really is dirty.

That has one small effect I accept: a tick counts as soon as it is made, so pressing Esc in the cell afterwards should no longer withdraw it. Clicking again does, and a total that shows an unconfirmed state would be worse. It also makes the comment above EndEdit in the OK handler untrue, since the click is no longer waiting there. I keep the call, because it still takes the cell out of edit mode, and correct the comment.

Both handlers are attached at the end of Load, once every row is in the grid. Filling the grid therefore triggers no recalculation, and none is needed, because every row starts unchecked and the plain title is already right.

SetAllCheck needs some care. It writes the check cell of every row in a loop, and each write that changes the value raises the value-changed event. Recounting the whole grid on each of those would make the work grow with the square of the row count, and the title would flicker through every intermediate sum. I hold the recount back with a flag during the loop and do it once at the end. The EndEdit at the top stays: a cell still in edit mode would go on displaying its own editing value over the one just written, so its comment needs only a slight rewording.

Reading the amount is the uncertain step. The cell value comes straight from dt, and it could be a number or a formatted string; I still have to check which of these the caller fills in. Converting to a string first handles both, and null or DBNull turns into an empty string. Yen signs and a trailing 円 are trimmed, and decimal.TryParse under its default rules takes the thousands separators and a leading minus. I use decimal because money should not pass through a binary floating type.

If an amount is blank or unreadable, treating it as zero without a word would present a sum that looks complete and is not. Dropping the sum altogether because of one blank row would throw away useful information. So the readable amounts are added, and the number of unreadable ones is shown beside the sum as 金額不明.

Take a list of three rows with amounts 12,000, 3,500 and an empty string. Today, ticking the first two leaves the title unchanged. With the new behaviour the first tick gives the title followed by （選択 1件 合計 12,000円） and the second gives （選択 2件 合計 15,500円）. Ticking all three through the button gives （選択 3件 合計 15,500円 金額不明 1件）, and clearing all brings back the bare title.

The count in the title and the files that OK collects must never disagree. The OK handler decides with true.Equals on the check cell, which skips null and false alike. I move that test into one small method used by both, so a row counts in the title exactly when it would be collected. The result for OK is the same as before, including the message when no row is checked.

What callers rely on does not move. The main form reads SelectFiles afterwards and compares its entries with its own file names, and an existing test expects 請求A and 請求C to come back from a list of three. The values still come from the ファイル名 column in grid order, so both keep working. No public member changes, and dt needs no column that Load does not already look up.

A test should pin the title in four states: freshly loaded, after one row is checked, after all are checked, and after all are cleared, where it must equal the starting title exactly. One row with an empty amount should prove that it appears under 金額不明 and leaves the sum alone. A further case with an amount such as ￥1,000 would fix the trimming of the yen sign.

The case most worth checking by hand is a real mouse click, since setting a cell value from code raises the value-changed event directly and never passes through the dirty state. Clicking one box and leaving the pointer there should update the title at once, and so should the space key on a focused check cell.

@@ -3,7 +3,8 @@
  * combine. Load builds the columns and copies each dt row in order, so grid row i stands for dt
  * row i and for strFileNameList[i]; the detail button relies on that match. OK gathers the ファイル名
  * values of the checked rows into SelectFiles and needs at least one of them. Every close stores
- * the column widths back into GridViewWidth for the caller to keep.
+ * the column widths back into GridViewWidth for the caller to keep. While any row is checked, the
+ * title bar also shows the number of checked rows and the sum of their 合計金額 values.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,14 @@
         /// </summary>
         private static readonly int[] DefaultWidth = { 40, 130, 130, 70, 60, 60, 60, 80, 60, 60, 100 };
 
+        /// <summary>金額の前後から取り除く文字</summary>
+        private static readonly char[] AmountTrimChars = { ' ', '\\', '¥', '￥', '円' };
+
+        /// <summary>チェックがないときのタイトル</summary>
+        private string strTitle = "";
+        /// <summary>全行のチェックを書き換えている間は true（タイトルの更新を最後の1回にする）</summary>
+        private bool bAllChecking = false;
+
         public FrmListGousei()
         {
             InitializeComponent();
@@ -40,6 +49,8 @@
 
         private void FrmListGousei_Load(object sender, EventArgs e)
         {
+            // Taken here and not in the constructor, so a title set by the caller is kept.
+            this.strTitle = this.Text;
             // Saved widths are used only when the array has at least one entry per column and its
             // first entry is not the -1 marker; otherwise every column takes its default width.
             bool bWidth = (GridViewWidth != null && GridViewWidth.Length >= ColumnNames.Length && GridViewWidth[0] != -1);
@@ -68,6 +79,10 @@
                 }
                 this.dataGridView1.Rows.Add(values);
             }
+            // Attached after the rows are in: they all start unchecked, so the title is right as
+            // it stands and filling the grid needs no recount.
+            this.dataGridView1.CurrentCellDirtyStateChanged += dataGridView1_CurrentCellDirtyStateChanged;
+            this.dataGridView1.CellValueChanged += dataGridView1_CellValueChanged;
         }
 
         private void btnAllCheck_Click(object sender, EventArgs e)
@@ -82,13 +97,86 @@
 
         private void SetAllCheck(bool bCheck)
         {
-            // Ends any cell edit first, so a check box the user is in the middle of changing does
-            // not keep its pending value over the one written below.
+            // Ends any cell edit first, so a check box still in edit mode does not go on showing
+            // its editing value over the one written below.
             this.dataGridView1.EndEdit();
+            this.bAllChecking = true;
             foreach (DataGridViewRow row in this.dataGridView1.Rows)
             {
                 row.Cells[0].Value = bCheck;
             }
+            this.bAllChecking = false;
+            ShowCheckedTotal();
+        }
+
+        private void dataGridView1_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            // Commits a clicked check at once, so the title does not wait until the user leaves
+            // the cell. The commit raises this event again with the cell no longer dirty.
+            if (this.dataGridView1.IsCurrentCellDirty)
+            {
+                this.dataGridView1.CommitEdit(DataGridViewDataErrorContexts.Commit);
+            }
+        }
+
+        private void dataGridView1_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.ColumnIndex == 0 && !this.bAllChecking)
+            {
+                ShowCheckedTotal();
+            }
+        }
+
+        /// <summary>
+        /// チェックされた行の件数と合計金額をタイトルに表示する
+        /// </summary>
+        private void ShowCheckedTotal()
+        {
+            int nCount = 0;
+            int nUnknown = 0;
+            decimal total = 0;
+            foreach (DataGridViewRow row in this.dataGridView1.Rows)
+            {
+                if (!IsChecked(row))
+                {
+                    continue;
+                }
+                nCount++;
+                decimal amount;
+                if (TryReadAmount(row.Cells["合計金額"].Value, out amount))
+                {
+                    total += amount;
+                }
+                else
+                {
+                    nUnknown++;
+                }
+            }
+            if (nCount == 0)
+            {
+                this.Text = this.strTitle;
+                return;
+            }
+            string strInfo = "選択 " + nCount + "件 合計 " + total.ToString("#,0.##") + "円";
+            if (nUnknown > 0)
+            {
+                // 読めない金額は合計に入らないので件数を示す
+                strInfo += " 金額不明 " + nUnknown + "件";
+            }
+            this.Text = this.strTitle + "（" + strInfo + "）";
+        }
+
+        private static bool IsChecked(DataGridViewRow row)
+        {
+            // true.Equals matches only a boxed true, so cells holding null or false do not count.
+            return true.Equals(row.Cells[0].Value);
+        }
+
+        private static bool TryReadAmount(object value, out decimal amount)
+        {
+            // null and DBNull both become an empty string, which does not parse.
+            string strAmount = Convert.ToString(value).Trim(AmountTrimChars);
+            return decimal.TryParse(strAmount, out amount);
         }
 
         private void btnShousai_Click(object sender, EventArgs e)
@@ -108,15 +196,14 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // A check just clicked stays uncommitted while its cell is in edit mode; EndEdit
-            // commits it so that it is counted.
+            // A clicked check is already committed at this point; EndEdit takes its cell out of
+            // edit mode before the rows are read.
             this.dataGridView1.EndEdit();
             this.SelectFiles.Clear();
             foreach (DataGridViewRow row in this.dataGridView1.Rows)
             {
-                // true.Equals matches only a boxed true, so cells holding null or false are
-                // skipped.
-                if (true.Equals(row.Cells[0].Value))
+                // The same test as for the title, so the count shown there matches SelectFiles.
+                if (IsChecked(row))
                 {
                     // The text shown in the ファイル名 column is collected, not the full path from
                     // strFileNameList.
